The stored text position of a dimension is a bare number, and the three position enums share one range so that the number alone identifies the position. Nothing in the code uses that promise: whoever reads a stored value must already know which enum to cast to, and a wrong guess silently yields a value without a name. We want a stored number to lead back to the right member of the right enum, and a chosen position to its number. An unknown number should give no position; an object that is not a position should be refused. Existing numbers and names must stay.

The summary above DimensionTextPosition makes a strong statement: the three position enums share one range of numbers, so a stored value names one position whichever enum it came from. The numbers bear it out where the enums meet. DimensionTextPosition ends with right at 4, DimensionCircleTextPosition goes on with front at 5 and ends with outside at 8, and DimensionSlopeTextPosition has only top at 9. But the statement lives in a comment. No code here turns a number into the member it names, so each reader of stored data has to know the enum beforehand or repeat the boundaries by hand.

The failure is quiet, because C# lets any int be cast to any of these enums. Take a stored 8. Cast to DimensionTextPosition, it compiles and runs, but the result matches no named member and prints as 8. The select dialogs attach their values to icon items as boxed members, for instance DimensionCircleTextPosition.outside. A boxed DimensionTextPosition holding 8 is not equal to that boxed member, since Equals on enums compares the type as well as the number. Any code that looks for the matching item that way would probably find nothing and give no sign of why.

So the lookup belongs beside the enums, where the shared range is defined. I add a small static class, DimensionTextPositionCodes, with FromStoredValue for the way in and ToStoredValue for the way out. FromStoredValue returns object on purpose: the three enums have no common type more useful than that, and a boxed member is the form the dialog items already carry. With the new code a stored 8 comes back as a boxed DimensionCircleTextPosition.outside, which does equal the item's value, and a stored 9 comes back as DimensionSlopeTextPosition.top.

I considered merging the three enums into one, which would make the question disappear. That would break callers that name DimensionCircleTextPosition directly, and it would lose the useful distinction of which positions suit which sort of dimension. I also considered comparing against boundaries, such as anything from 5 to 8 being a circle position. That puts the numbers in a second place, and a later position given number 10 would fall into whichever branch happened to be written last. Enum.IsDefined asks the enums themselves, so a new member is recognised without touching the lookup. It goes through reflection, but one call per opened dialog or loaded dimension should hardly matter.

The lookup is only sound while no number occurs in two of the enums. If one did, FromStoredValue would return the member of the first enum it asks, which is DimensionTextPosition, then the circle one, then the slope one. The compiler does not guard against that, because each enum is valid by itself. I therefore spell the rule out in the summary, so that whoever adds a position sees that it needs a number none of the three uses, and I give the circle and slope enums short summaries that point back to the shared range.

A number that belongs to no enum, such as 10 or a negative one, gives null from FromStoredValue. Stored data can be damaged or come from a newer version, and a dialog can reasonably open with nothing selected in that case. Throwing would force every caller to guard a situation it can handle simply, while falling back to some default position would hide the problem and might get it saved again.

The way out is stricter. ToStoredValue accepts a boxed member of any of the three enums and returns its number, so DimensionSlopeTextPosition.top gives 9. Anything else, including null or an EC_CharsET value, raises an ArgumentException. An object of the wrong type there is a programming mistake rather than bad data, and writing its number would corrupt what is stored. It does not check that the number is defined: a DimensionTextPosition that was wrongly cast from 8 still writes 8, and reading it back yields the proper circle member.

Nothing that is stored or called today moves. The member names and numbers stay as they are, and the new class is purely additional, so existing casts keep compiling and behaving as before. The only other need is the System namespace for Enum, Convert and ArgumentException. Whether callers that read stored positions should switch to the lookup still has to be checked at each of them.

A test should walk over every member of the three enums, pass it through ToStoredValue and FromStoredValue, and expect an equal object of the same type. That one loop also pins the rule about unique numbers, since a duplicate would come back as the wrong enum. Beside it I would want the edges 4, 5, 8 and 9 with their expected members, null for 10 and for -1, and the ArgumentException for null and for a boxed plain int.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Fensarex.StrakonDialogs.TableSelect
 {
     /// <summary>
     /// Stored text positions of dimensions. The three position enums share one range of numbers,
-    /// so a stored value names one position whichever enum it came from.
+    /// so a stored value names one position whichever enum it came from. A new position needs a
+    /// number that none of the three uses yet; DimensionTextPositionCodes relies on that.
     /// </summary>
     public enum DimensionTextPosition
     {
@@ -13,6 +16,9 @@
         right = 4
     }
 
+    /// <summary>
+    /// Text positions of circle dimensions, in the number range shared with DimensionTextPosition.
+    /// </summary>
     public enum DimensionCircleTextPosition
     {
         front = 5,
@@ -21,9 +27,52 @@
         outside = 8
     }
 
+    /// <summary>
+    /// Text positions of slope dimensions, in the number range shared with DimensionTextPosition.
+    /// </summary>
     public enum DimensionSlopeTextPosition
     {
         top = 9
+    }
+
+    /// <summary>
+    /// Converts between stored text positions and the members of the three position enums.
+    /// </summary>
+    public static class DimensionTextPositionCodes
+    {
+        /// <summary>
+        /// Returns the boxed enum member that a stored value names, or null if it names none.
+        /// </summary>
+        public static object FromStoredValue(int storedValue)
+        {
+            if (Enum.IsDefined(typeof(DimensionTextPosition), storedValue))
+            {
+                return (DimensionTextPosition)storedValue;
+            }
+            if (Enum.IsDefined(typeof(DimensionCircleTextPosition), storedValue))
+            {
+                return (DimensionCircleTextPosition)storedValue;
+            }
+            if (Enum.IsDefined(typeof(DimensionSlopeTextPosition), storedValue))
+            {
+                return (DimensionSlopeTextPosition)storedValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number to store for a boxed member of any of the three position enums.
+        /// </summary>
+        public static int ToStoredValue(object position)
+        {
+            if (position is DimensionTextPosition
+                || position is DimensionCircleTextPosition
+                || position is DimensionSlopeTextPosition)
+            {
+                return Convert.ToInt32(position);
+            }
+            throw new ArgumentException("Not a dimension text position.", "position");
+        }
     }
 
     /// <summary>
